The DbErrors tests claim more than they check. The test row type's log writes a column name and a column index the same way, so it cannot show which overload ran, and row errors never reach it. The row view test uses a single row, so an error on the wrong row would go unnoticed. No test passes an item that merely wraps a row. Have the log tell names, indexes and row errors apart. Cover several rows, refused calls that must leave existing texts alone, and wrapped rows. Keep every existing check at least as strict.

The comment beside the index 2 call says the log shows that the int overload ran. It does not. Both SetFieldError methods on the test's C1DataRow append the first argument, an equals sign, the text and a semicolon. Once appended, an int 2 and a string "2" are the same character.

With the present lines, SetFieldError(row, 2, "bad 2") leaves "2=bad 2;" in the log. If DbErrors turned the index into a string and called the name overload, the log would also read "2=bad 2;", and the test would pass while its comment was wrong. With a word in front, the int path gives "index 2=bad 2;" and the string path gives "name 2=bad 2;", so the expected string can match only one of them.

I could have kept Log as it is and put a second record of overloads beside it. That leaves two records of the same calls, one of them ambiguous, and the next test could pick the wrong one. Log exists only to be compared in assertions, so changing its text and the expected string together is simpler. The old expectation is not loosened: the same two calls appear in the same order, each with more said about it.

To make the distinction explicit I also pass the column name "2" in the same test. A row type that accepts both names and indexes invites code that parses numeric strings, and that call pins down that a name stays a name. The full expected log becomes "name A=bad A;index 2=bad 2;name 2=bad name;row=bad row;".

That last entry comes from RowError, which is an auto-property today and leaves no trace in Log, although the header comment says each call is logged. I give it a backing field and a setter that appends to the log. The existing assertion on row.RowError still holds because the getter returns the stored text. The log now also shows that the row error is written once and after the field errors, which the property value alone cannot tell.

The row view test has a different blind spot. Its table holds one row, so view position 0 and table position 0 are the same place, and any confusion between the two is invisible. I add a second row with "0" in column A and sort the default view by A. The row holding "1" is still t.Rows[0] but now sits at view position 1, and that is the view row the test uses. The assertions against t.Rows[0] therefore stay as written.

With that setup, code that used the view position as a table index would write to t.Rows[1], and so would code that always took the first row of the view. The HasErrors check on t.Rows[1] catches both. It does not catch code that always writes to the first table row, so after that check I set a row error through t.DefaultView[0] and expect it on t.Rows[1], with "bad row" still on t.Rows[0]. Writing row or column errors does not alter the values in column A, so the sort order holds throughout.

The refusals need sharpening too. A plain DataRow is expected to give false, but only the by-name overload is tried, and nothing checks that the row was left alone. A method that wrote "x" and then returned false would pass. I add the by-ordinal and row-error calls on the same DataRow and then read the three texts back. They must still be "bad A", "bad B" and "bad row".

After that I write to both columns again with the overloads swapped: B by name and A by ordinal 0. The first round sets A by name and B by ordinal 1, so each column is then reached both ways, and the new texts must replace the old ones. This supports the existing comment that both overloads land on the same row, and it also shows that they address the same columns.

The remaining gap is FromDataItem. Today it returns the item itself when that is a C1DataRow, so the tests cannot tell a DbErrors that uses the returned row from one that ignores it and writes to the item. I add a small C1DataRowView to the same namespace that only holds a row, and let FromDataItem unwrap it. The wrapper has no error members of its own, so a call on it can succeed only through the returned row. Its doc comment has to change as well, since null is no longer the answer for everything that is not a C1DataRow.

I use two wrapped rows with alternating calls, so a row remembered from an earlier call shows up in the wrong log. The first should end with "name A=bad A;row=bad first;index 1=bad 1;" and the second with "index 0=bad 0;name B=bad B;row=bad second;". This assumes that DbErrors finds the row type through the assembly of the item it receives and then calls FromDataItem, which the comments and the method's presence suggest. That still has to be checked against DbErrors itself.

I leave one case out on purpose: an item from this assembly that is neither a row nor a wrapper. FromDataItem gives null for it, and false is probably the right result, but that depends on how DbErrors treats the null, so I would read that code before fixing an expectation. Everything here stays within the tests and their row types, and the DbErrors signatures are used just as the existing calls use them.

@@ -2,7 +2,9 @@
  * Tests the LanleTo helpers: FindTypeByName looking a type up by full name across assemblies,
  * DbErrors writing row and column errors onto a DataRowView or onto a C1.Data.C1DataRow, C1Stack's
  * last-in-first-out behaviour, and UisSorter's ordering together with UIString's reset. The
- * C1DataRow class at the end logs each call, so the test can see which overload DbErrors reached.
+ * C1DataRow class at the end logs each call together with the kind of member it came through, so
+ * the tests can see which overload DbErrors reached. C1DataRowView is an item that only wraps such
+ * a row.
  */
 using System;
 using System.Data;
@@ -28,7 +30,11 @@
 		t.Columns.Add("A");
 		t.Columns.Add("B");
 		t.Rows.Add("1", "2");
-		DataRowView v = t.DefaultView[0];
+		t.Rows.Add("0", "3");
+		// Sorted by A, the view holds the first table row at position 1, so a mix-up of view and
+		// table positions would write to the wrong row.
+		t.DefaultView.Sort = "A";
+		DataRowView v = t.DefaultView[1];
 		Assert.True(DbErrors.SetFieldError(v, "A", "bad A"));
 		// Index 1 is column B, so the by-name and by-ordinal overloads both land on the same row.
 		Assert.True(DbErrors.SetFieldError(v, 1, "bad B"));
@@ -39,6 +45,22 @@
 		// A null row and a plain DataRow that is not a view are both expected to return false.
 		Assert.False(DbErrors.SetRowError(null, "x"));
 		Assert.False(DbErrors.SetFieldError(t.Rows[0], "A", "x"));
+		Assert.False(DbErrors.SetFieldError(t.Rows[0], 1, "x"));
+		Assert.False(DbErrors.SetRowError(t.Rows[0], "x"));
+		// A refused call writes nothing: the row keeps the texts that came through its view.
+		Assert.Equal("bad A", t.Rows[0].GetColumnError("A"));
+		Assert.Equal("bad B", t.Rows[0].GetColumnError("B"));
+		Assert.Equal("bad row", t.Rows[0].RowError);
+		// With the overloads swapped, the same columns are reached and the texts replaced.
+		Assert.True(DbErrors.SetFieldError(v, "B", "worse B"));
+		Assert.True(DbErrors.SetFieldError(v, 0, "worse A"));
+		Assert.Equal("worse A", t.Rows[0].GetColumnError("A"));
+		Assert.Equal("worse B", t.Rows[0].GetColumnError("B"));
+		// The other row is clean until its own view row is used.
+		Assert.False(t.Rows[1].HasErrors);
+		Assert.True(DbErrors.SetRowError(t.DefaultView[0], "other row"));
+		Assert.Equal("other row", t.Rows[1].RowError);
+		Assert.Equal("bad row", t.Rows[0].RowError);
 	}
 
 	[Fact]
@@ -49,10 +71,30 @@
 		// Index 2 is passed through even though this row has no columns; the log shows that the
 		// int overload ran.
 		Assert.True(DbErrors.SetFieldError(row, 2, "bad 2"));
+		// A column named "2" stays a name and does not turn into the index that it looks like.
+		Assert.True(DbErrors.SetFieldError(row, "2", "bad name"));
 		Assert.True(DbErrors.SetRowError(row, "bad row"));
-		Assert.Equal("A=bad A;2=bad 2;", row.Log);
+		Assert.Equal("name A=bad A;index 2=bad 2;name 2=bad name;row=bad row;", row.Log);
 		Assert.Equal("bad row", row.RowError);
 		Assert.False(DbErrors.SetRowError("not a row", "x"));
+	}
+
+	[Fact]
+	public void DbErrorsReachTheRowBehindAWrappingItem()
+	{
+		C1.Data.C1DataRow first = new C1.Data.C1DataRow();
+		C1.Data.C1DataRow second = new C1.Data.C1DataRow();
+		C1.Data.C1DataRowView firstView = new C1.Data.C1DataRowView(first);
+		C1.Data.C1DataRowView secondView = new C1.Data.C1DataRowView(second);
+		// The calls alternate, so a row remembered from an earlier call would show in the logs.
+		Assert.True(DbErrors.SetFieldError(firstView, "A", "bad A"));
+		Assert.True(DbErrors.SetFieldError(secondView, 0, "bad 0"));
+		Assert.True(DbErrors.SetRowError(firstView, "bad first"));
+		Assert.True(DbErrors.SetFieldError(secondView, "B", "bad B"));
+		Assert.True(DbErrors.SetFieldError(firstView, 1, "bad 1"));
+		Assert.True(DbErrors.SetRowError(secondView, "bad second"));
+		Assert.Equal("name A=bad A;row=bad first;index 1=bad 1;", first.Log);
+		Assert.Equal("index 0=bad 0;name B=bad B;row=bad second;", second.Log);
 	}
 
 	[Fact]
@@ -105,12 +147,28 @@
 	public class C1DataRow
 	{
 		public string Log = "";
-		public string RowError { get; set; }
+		private string rowError;
+		public string RowError
+		{
+			get { return rowError; }
+			set { rowError = value; Log += "row=" + value + ";"; }
+		}
 		/// <summary>
-		/// Returns null for any item that is not a C1DataRow.
+		/// Returns a C1DataRow itself, the row behind a C1DataRowView, and null for any other item.
 		/// </summary>
-		public static C1DataRow FromDataItem(object item) { return item as C1DataRow; }
-		public void SetFieldError(string name, string text) { Log += name + "=" + text + ";"; }
-		public void SetFieldError(int index, string text) { Log += index + "=" + text + ";"; }
+		public static C1DataRow FromDataItem(object item)
+		{
+			C1DataRowView view = item as C1DataRowView;
+			return view != null ? view.Row : item as C1DataRow;
+		}
+		public void SetFieldError(string name, string text) { Log += "name " + name + "=" + text + ";"; }
+		public void SetFieldError(int index, string text) { Log += "index " + index + "=" + text + ";"; }
+	}
+
+	// An item without error members of its own; only FromDataItem leads from it to the row.
+	public class C1DataRowView
+	{
+		public readonly C1DataRow Row;
+		public C1DataRowView(C1DataRow row) { Row = row; }
 	}
 }
